CatalogPartCertificationCompatibilities is meant to give the certification rows that apply to the project's electrical standards agency, but it lets through many that do not. A row for a class the agency does not have is returned as soon as it names no division or no group, and a row for one of the agency's classes is returned whatever division or group it names. Parts can then look certified where they are not. Only rows whose class, division or zone, and group all fit the current agency should come back. A blank division or group should still mean "any", and results without an agency should stay as they are.

CatalogPartCertificationCompatibilities builds three flat lists from CurrentAgency: its class ids, the division or zone ids of all its classes, and the group ids of all its classes. It then keeps a row when any one of several conditions holds: the class id is listed, the division is null or listed, or the group is null or listed. Everything is joined by OR, and that is the root of the problem.

With OR between the dimensions, a row is rejected only when all three fail together. Its class has to be foreign, its division has to be set and foreign, and its group has to be set and foreign. One accidental match, or one blank column, is enough to let it in. For a property that is supposed to narrow by agency, that is nearly no narrowing at all.

The blank columns do the most harm. A null division or group reads as a wildcard, meaning the certification is not limited on that dimension. Under the present expression the wildcard stops being "any division within this class" and becomes "accept this row regardless of class". So the most broadly worded certifications of every other agency come through, which is exactly backwards.

A small example makes it concrete. Say the current agency has class 1 with divisions 10 and 11 and group 20, and class 2 with division 12 and group 21. Take a row with class 7, no division and group 99. Today the class test fails, but the division is null, so the row is returned. It should be dropped, since the agency has no class 7, and under the new rule it is.

The second example shows why swapping OR for AND on the same flat lists is not enough. Take a row with class 1, division 12 and group 20. Today it passes on the class alone. With AND over the flattened lists it would still pass, because 12 is in the combined division list, but only thanks to class 2. Division 12 says nothing about class 1, so the row does not fit this agency's standards and should go.

So I check each row against the class it names. I group the agency's classes by ElectricalStandardsClassID in a lookup, take the classes matching the row's class id, and ask whether one of them has both the row's division or zone and its group. A lookup suits this better than a dictionary: an absent class id yields an empty sequence, so a foreign class fails without a separate key check, and a repeated class id in the agency's collection does not throw.

The null columns keep their wildcard meaning, but inside the class. A row with class 1, no division and group 20 still comes back, and so does one with class 1, division 10 and no group. A row with class 1 and both columns blank also comes back, as a certification for the whole class. What changes is that a blank can no longer make up for a class the agency lacks.

I put the rule in a few private static helpers ahead of the interface region, one for the whole row and one each for division and group. The alternative is one long lambda inside the getter, and the present expression shows how easily a missing or misplaced operator hides in that shape. Separate helpers let each dimension read as "blank, or contained in this class", and the combination reads as a plain AND.

The case without an agency needs a deliberate choice. Today all three lists are then empty, so the expression boils down to "no division or no group". Applying the new rule there would return nothing, because no class could match. I do not want to empty the property for a project that has not picked an agency, and whether such a project should see more or fewer rows is a separate question. I keep that result exactly by handling a null CurrentAgency first with the same two null tests.

An agency that exists but has no classes is different. At present it behaves like having no agency and returns the rows with a blank division or group. Under the new rule it returns nothing, because no row's class can belong to it. I think that is the right reading: an agency is selected, and none of these certifications fall under it. Callers would notice it, though, so it deserves a test of its own.

The existing comment in the getter pulls two ways. It says the method must return all the certification compatibilities, and then that a row can be returned only if it matches the agency or falls in a class, division or group of the project. It also glosses a missing division or group as "all classes", which is the misreading the code follows. I replace it with a comment that states the per-class rule, and I extend the summary at the top of the file so that it describes the same behaviour.

The property keeps its name and its IQueryable type, so existing code still compiles. The filter still runs lazily over the dictionary values, as the present Where does, while the lookup is built when the property is read. The divisions and groups of a class are now walked per row rather than collected beforehand. Those collections are probably short, so I see no reason to build per-class sets for them.

The behavioural risk lies with consumers that have come to rely on the loose result, for instance a part selection that appears to work only because foreign rows slip through. Such a consumer would now offer fewer parts for an agency, which is the point of the change, but places that read this property still have to be checked for a fallback when it comes back empty. If an agency's classes were loaded without their divisions or groups, rows naming one would also disappear, so that loading is worth confirming too.

A test should set up the two-class agency above and pin each case: class 7 with a blank division is dropped, class 7 with a blank group is dropped, class 1 with division 12 is dropped, class 1 with group 21 is dropped, and class 1 with division 10 and group 20 is kept. It should also keep the wildcard rows of class 1. Two further cases matter: no agency still gives only the rows lacking a division or a group, and an agency without classes gives none.

@@ -6,7 +6,9 @@
  * among them. LoadLookupsForProjectContainer resolves the project's agency and unit and hands them
  * to LoadProjectDataStore, which installs the new project store and clears the cached selectable
  * part union. Compatibilities and certification compatibilities are narrowed by CurrentAgency, so
- * their results change when the project's agency changes.
+ * their results change when the project's agency changes. A certification compatibility applies to
+ * an agency only when its class belongs to the agency and that same class has its division or zone
+ * and its group; a missing division or group stands for all of them within the class.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,42 @@
             _projectDataStore.CircuitRefreshTime = ProjectLoadTime;
         }
 
+        /// <summary>
+        /// Tells whether a certification compatibility applies to an agency. The class, the division
+        /// or zone and the group must all fit, and the last two are checked against the class that
+        /// the compatibility names, not against the agency's classes as a whole.
+        /// </summary>
+        /// <param name="compatibility"></param>
+        /// <param name="agencyClasses">The classes of the agency by class id.</param>
+        private static bool IsCertifiedForAgency(CatalogPartCertificationCompatibility compatibility,
+            ILookup<int, ElectricalStandardsClass> agencyClasses)
+        {
+            // A class id the agency does not have gives an empty sequence, so Any returns false.
+            return agencyClasses[compatibility.ElectricalStandardsClassID].Any(esc =>
+                CoversDivisionOrZone(esc, compatibility.ElectricalStandardsDivisionOrZoneID) &&
+                CoversGroup(esc, compatibility.ElectricalStandardsGroupID));
+        }
+
+        /// <summary>
+        /// A missing division or zone id stands for every division or zone of the class.
+        /// </summary>
+        private static bool CoversDivisionOrZone(ElectricalStandardsClass standardsClass, int? divisionOrZoneId)
+        {
+            return !divisionOrZoneId.HasValue ||
+                   standardsClass.ElectricalStandardsDivisionOrZones.Any(div =>
+                       div.ElectricalStandardsDivisionOrZoneID == divisionOrZoneId.Value);
+        }
+
+        /// <summary>
+        /// A missing group id stands for every group of the class.
+        /// </summary>
+        private static bool CoversGroup(ElectricalStandardsClass standardsClass, int? groupId)
+        {
+            return !groupId.HasValue ||
+                   standardsClass.ElectricalStandardsGroups.Any(grp =>
+                       grp.ElectricalStandardsGroupID == groupId.Value);
+        }
+
         #region Interface Implementations
 
         public IQueryable<Cable> Cables
@@ -468,30 +506,23 @@
         {
             get
             {
-                // Note: this method must return all the certification compatibilities, while considering those that fall
-                // into a set of one or more classes or divs or groups the same, i.e we can only return this if they match the selected agency or is in an eClass/eDiv/eGroup for the project
-                var eClasses = CurrentAgency?.ElectricalStandardsClasses.Select(esc => esc.ElectricalStandardsClassID).ToList() 
-                               ?? new List<int>();
-                // Divisions or zones are flattened across all of the agency's classes, so
-                // membership is checked against the agency as a whole, not per class; with no
-                // agency the list is empty.
-                var eDivs = CurrentAgency?.ElectricalStandardsClasses.SelectMany(esc => esc.ElectricalStandardsDivisionOrZones).Select(div => div.ElectricalStandardsDivisionOrZoneID).ToList() 
-                            ?? new List<int>();
-                // Groups are flattened across every class in the same way, and the list is empty
-                // when there is no agency.
-                var eGroups = CurrentAgency?.ElectricalStandardsClasses.SelectMany(esc => esc.ElectricalStandardsGroups).Select(grp => grp.ElectricalStandardsGroupID).ToList() 
-                              ?? new List<int>();
-                // Each clause is ORed, so an entry passes if its class is listed, its division is
-                // null or listed, or its group is null or listed; for example, class 7 outside the
-                // agency with a null division passes, and with no agency only entries lacking a
-                // division or a group remain.
-                return _referenceDataStore.CatalogPartCertificationCompatibilityDictionary.Values.Where(cpcc =>
-                    // can return if ID is in list, or no div/group ID (=all classes), or div ID is in div list, or group ID is in group list
-                    eClasses.Contains(cpcc.ElectricalStandardsClassID) ||
-                    (!cpcc.ElectricalStandardsDivisionOrZoneID.HasValue
-                     || eDivs.Contains(cpcc.ElectricalStandardsDivisionOrZoneID.Value))
-                    || (!cpcc.ElectricalStandardsGroupID.HasValue ||
-                        eGroups.Contains(cpcc.ElectricalStandardsGroupID.Value))).AsQueryable();
+                var certifications = _referenceDataStore.CatalogPartCertificationCompatibilityDictionary.Values;
+
+                // With no agency there is no class to check against; only entries that are not
+                // tied to both a division or zone and a group are returned.
+                if (CurrentAgency == null)
+                {
+                    return certifications.Where(cpcc =>
+                        !cpcc.ElectricalStandardsDivisionOrZoneID.HasValue ||
+                        !cpcc.ElectricalStandardsGroupID.HasValue).AsQueryable();
+                }
+
+                // Each entry is checked against the agency's class that it names, so a division or
+                // group that only another class of the agency has does not make it pass; an agency
+                // without classes gets no entries.
+                var agencyClasses = CurrentAgency.ElectricalStandardsClasses
+                    .ToLookup(esc => esc.ElectricalStandardsClassID);
+                return certifications.Where(cpcc => IsCertifiedForAgency(cpcc, agencyClasses)).AsQueryable();
             }
         }
 
